The getters for fixed labels and images, such as LbDragon, ImgProgressBar and ImgLogo, go through more ceremony than the job needs. Their private folder helpers accept a scale override that none of these getters supplies, so the code suggests a choice that does not exist. The fallback to BaseScaleFactor is also written in a roundabout way. Make the label and image path say plainly that these textures load at the base scale, with no dead options or throwaway locals. Public signatures, the textures loaded and the handling of explicit overrides must stay as they are.

The label and image getters all have the same shape. Each one stores a literal in a local called filename, leaves a blank line, and returns the result of a folder helper called with that local. LbDragon does it with "Dragon", LbGrayDragon with "DragonGray", and the five gameplay getters from LbMatches to ImgProgressBarRedArrow do it again. The local is read exactly once and its name repeats the name of the helper's own parameter, so it explains nothing that the call does not.

The more misleading part is in the helpers. GetCommonLabelTexture, GetCongratulationsLabelTexture, GetGameClearImageTexture, GetGamePlayLabelTexture, GetGamePlayImageTexture and GetMainMenuImageTexture each declare an optional int? finalScaleFactor and forward it to GetTexture. Yet every label and image getter calls its helper with a filename alone, and those getters take no parameters themselves. The value forwarded is therefore always null. Someone reading a helper has to search for callers to learn that the option is never used.

The cause looks like uniformity: the button helpers next to them, for example the one for "Common/Buttons", have the same signature and do hand a scale on. For buttons that parameter is probably earning its place, because an override can arrive from outside. For labels and images the pattern has been carried over without the need. I want the difference between the two groups to be visible in the signatures instead of hidden in what callers happen to omit.

So the label and image helpers will take only a filename and call GetTexture with a folder and that filename. GetTexture already accepts a missing scale, since the comment inside it says that only null falls back to BaseScaleFactor. Omitting the argument gives it the same null that the helpers forward today. The getters then pass their literal directly, which leaves one statement per getter and one per helper.

Another way would be to go in the opposite direction and give the label and image getters an override of their own, so that the helper parameter becomes useful. That would widen the public surface for a need nobody has shown. The progress view, for one, asks for LbDragon and the progress bar images with no arguments. I would sooner remove an option that cannot be reached than invent a reason for it.

I also considered dropping the folder helpers altogether and having each getter call GetTexture with its folder. For the gameplay images that would repeat "Gameplay/Images" four times, where it is now written once. The helpers do remove real duplication, namely the folder name, so they stay. A table of names and folders would be heavier still, and it would separate each literal from the getter that gives it meaning.

GetCampaignsLabelTexture belongs to the same family and forwards a scale in the same way. I have not found a getter that goes through it, but that is a separate question from this one, and I do not want to decide here whether campaign labels are still wanted. It gets the same narrower signature as the other label helpers, so that the rule holds for all of them, and otherwise it remains in place.

The last piece is where the scale is settled. GetTexture currently assigns to its own parameter, choosing finalScaleFactor.Value when HasValue is true and BaseScaleFactor otherwise, and then unwraps the parameter a second time to call MakeSuffix. That is a null-coalescing expression spelled out by hand. Passing finalScaleFactor ?? BaseScaleFactor straight to MakeSuffix says the same thing, needs no reassignment and no second unwrapping, and matches the comment directly above it. This fallback becomes the only place where a label or image gets its scale.

Take a provider built with 2 and a call to LbDragon. Today the literal "Dragon" goes through the local to GetCommonLabelTexture, which forwards "Common/Labels", "Dragon" and null; the conditional replaces null with 2, and MakeSuffix receives 2. Afterwards GetCommonLabelTexture passes the folder and name only, the scale defaults to null, the coalescing yields 2, and MakeSuffix again receives 2. The path is built from the same suffix, folder and filename, so the same asset is requested.

The override side deserves the same care, because other loads share GetTexture. With a base of 1 and an explicit 4, the present conditional sees a value and gives 4, and the coalescing expression gives 4 too. An explicit 0 is the case that a careless rewrite would break: HasValue is true for 0, so 0 reaches MakeSuffix now, and ?? tests only for null, so 0 still reaches it. Odd values continue to be used as given, as the comment promises.

One trap is the pair of getters that both use the name "Logo". LbLogo goes to "Congratulations/Labels" and ImgLogo goes to "MainMenu/Images", so the two must keep their separate helpers even though their bodies look nearly alike once the local is gone. The gameplay pair needs the same attention: LbMatches uses the label helper while the progress bar getters use the image helper. Nothing public changes its name, parameters or return type, so calling code compiles as it does now, and the comment in GetTexture remains accurate.

A test for this should pin down which asset each getter returns. With a provider at a base of 2, each label and image getter should return the same object as a direct Resources.Load of its expected path, and LbLogo and ImgLogo should be checked against their own folders. For the shared fallback, one button getter with no override, one with an explicit scale and one with 0 would cover the three outcomes. Such checks need the texture assets present, so they probably have to run inside Unity; the refactor itself should pass them both before and after.

@@ -45,9 +45,9 @@
 			return GetTexture("Campaigns/Buttons", filename, finalScaleFactor);
 		}
 
-		private Texture2D GetCampaignsLabelTexture(string filename, int? finalScaleFactor = null)
-		{
-			return GetTexture("Campaigns/Labels", filename, finalScaleFactor);
+		private Texture2D GetCampaignsLabelTexture(string filename)
+		{
+			return GetTexture("Campaigns/Labels", filename);
 		}
 
 		public Texture2D BtMoreGames(bool high = false, int? overridenScaleFactor = null)
@@ -121,16 +121,12 @@
 		/// </summary>
 		public Texture2D LbDragon()
 		{
-			string filename = "Dragon";
-			
-			return GetCommonLabelTexture(filename);
+			return GetCommonLabelTexture("Dragon");
 		}
 
 		public Texture2D LbGrayDragon()
 		{
-			string filename = "DragonGray";
-			
-			return GetCommonLabelTexture(filename);
+			return GetCommonLabelTexture("DragonGray");
 		}
 
 		private Texture2D GetCommonButtonTexture(string filename, int? finalScaleFactor = null)
@@ -138,9 +134,9 @@
 			return GetTexture("Common/Buttons", filename, finalScaleFactor);
 		}
 
-		private Texture2D GetCommonLabelTexture(string filename, int? finalScaleFactor = null)
-		{
-			return GetTexture("Common/Labels", filename, finalScaleFactor);
+		private Texture2D GetCommonLabelTexture(string filename)
+		{
+			return GetTexture("Common/Labels", filename);
 		}
 
 		private Texture2D GetCommonTexture(string filename, int? finalScaleFactor = null)
@@ -154,26 +150,22 @@
 		/// </summary>
 		public Texture2D LbLogo()
 		{
-			string filename = "Logo";
-			
-			return GetCongratulationsLabelTexture(filename);
-		}
-
-		private Texture2D GetCongratulationsLabelTexture(string filename, int? finalScaleFactor = null)
-		{
-			return GetTexture("Congratulations/Labels", filename, finalScaleFactor);
+			return GetCongratulationsLabelTexture("Logo");
+		}
+
+		private Texture2D GetCongratulationsLabelTexture(string filename)
+		{
+			return GetTexture("Congratulations/Labels", filename);
 		}
 
 		public Texture2D ImgNextArrow()
 		{
-			string filename = "NextArrow";
-			
-			return GetGameClearImageTexture(filename);
-		}
-
-		private Texture2D GetGameClearImageTexture(string filename, int? finalScaleFactor = null)
-		{
-			return GetTexture("GameClear/Images", filename, finalScaleFactor);
+			return GetGameClearImageTexture("NextArrow");
+		}
+
+		private Texture2D GetGameClearImageTexture(string filename)
+		{
+			return GetTexture("GameClear/Images", filename);
 		}
 
 		public Texture2D BtPlayAgain(bool high = false, int? overridenScaleFactor = null)
@@ -218,30 +210,22 @@
 
 		public Texture2D LbMatches()
 		{
-			string filename = "Matches";
-			
-			return GetGamePlayLabelTexture(filename);
+			return GetGamePlayLabelTexture("Matches");
 		}
 
 		public Texture2D ImgProgressBar()
 		{
-			string filename = "ProgressBar";
-			
-			return GetGamePlayImageTexture(filename);
+			return GetGamePlayImageTexture("ProgressBar");
 		}
 
 		public Texture2D ImgProgressBarForeground()
 		{
-			string filename = "ProgressBarForeground";
-			
-			return GetGamePlayImageTexture(filename);
+			return GetGamePlayImageTexture("ProgressBarForeground");
 		}
 
 		public Texture2D ImgProgressBarBackground()
 		{
-			string filename = "ProgressBarBackground";
-			
-			return GetGamePlayImageTexture(filename);
+			return GetGamePlayImageTexture("ProgressBarBackground");
 		}
 
 		/// <summary>
@@ -249,9 +233,7 @@
 		/// </summary>
 		public Texture2D ImgProgressBarRedArrow()
 		{
-			string filename = "ProgressBarRedArrow";
-			
-			return GetGamePlayImageTexture(filename);
+			return GetGamePlayImageTexture("ProgressBarRedArrow");
 		}
 
 		private Texture2D GetGamePlayButtonTexture(string filename, int? finalScaleFactor = null)
@@ -259,33 +241,29 @@
 			return GetTexture("Gameplay/Buttons", filename, finalScaleFactor);
 		}
 
-		private Texture2D GetGamePlayLabelTexture(string filename, int? finalScaleFactor = null)
-		{
-			return GetTexture("Gameplay/Labels", filename, finalScaleFactor);
-		}
-
-		private Texture2D GetGamePlayImageTexture(string filename, int? finalScaleFactor = null)
-		{
-			return GetTexture("Gameplay/Images", filename, finalScaleFactor);
+		private Texture2D GetGamePlayLabelTexture(string filename)
+		{
+			return GetTexture("Gameplay/Labels", filename);
+		}
+
+		private Texture2D GetGamePlayImageTexture(string filename)
+		{
+			return GetTexture("Gameplay/Images", filename);
 		}
 
 		public Texture2D ImgLogo()
 		{
-			string filename = "Logo";
-			
-			return GetMainMenuImageTexture(filename);
+			return GetMainMenuImageTexture("Logo");
 		}
 
 		public Texture2D ImgBamboo()
 		{
-			string filename = "Bamboo";
-			
-			return GetMainMenuImageTexture(filename);
-		}
-
-		private Texture2D GetMainMenuImageTexture(string filename, int? finalScaleFactor = null)
-		{
-			return GetTexture("MainMenu/Images", filename, finalScaleFactor);
+			return GetMainMenuImageTexture("Bamboo");
+		}
+
+		private Texture2D GetMainMenuImageTexture(string filename)
+		{
+			return GetTexture("MainMenu/Images", filename);
 		}
 
 		/// <summary>
@@ -352,9 +330,7 @@
 		{
 			// An explicit override is used as given, even one MakeSuffix does not recognise; only
 			// null falls back to BaseScaleFactor.
-			finalScaleFactor = finalScaleFactor.HasValue ? finalScaleFactor.Value : BaseScaleFactor;
-			
-			string scaleSuffix = MakeSuffix(finalScaleFactor.Value);
+			string scaleSuffix = MakeSuffix(finalScaleFactor ?? BaseScaleFactor);
 			
 			string path = string.Format("Textures/{0}/{1}/{2}",
 			                            scaleSuffix,
